The day-relative queries and the void check read the current date more than once within a single call. If midnight passes between those reads, the two ends of a range, or the two halves of a test, refer to different days. A seven-day span can then cover nine calendar days. Worse, a bet whose drawing day has just ended can be voided even though its lotteries are already past. Each call should treat "today" as one fixed day, so that ranges have the documented length and voiding after the drawing day is always refused.

Three helpers turn a number of days into a date range: GetBetsByTimeSpan, GetWinnerBetsByTimeSpan and GetBetTypesByTimeSpan. Each passes `DateTime.Today.AddDays(-N)` as the start and `DateTime.Today` as the end, so each one reads the clock twice. The range methods they call widen the end to the next midnight and make it exclusive. The start and end are therefore meant to be two views of the same "today". Nothing guarantees that they are.

Arguments are evaluated left to right. The start is computed first and the end second. If the first read falls just before midnight and the second just after, the start is counted back from one day and the end is taken from the next. Suppose the call runs at 23:59:59.9999 on March 10 with Days = 7. The start comes out as March 3. The end reads March 11, which the range method turns into an exclusive March 12. The query then covers March 3 through March 11, nine calendar days, where the comment promises eight. With the clock read once, the same call gives either March 3 to March 10 or March 4 to March 11, eight days in both cases.

The more serious case is LotteriesAreClosed, which VoidBet uses as its last gate before marking a bet and all its plays Deleted. It checks `bet.DateDrawing.Date < DateTime.Today`, and if that is false it checks `bet.DateDrawing.Date == DateTime.Today` together with the lotteries. Take a bet drawn on March 10, checked as midnight passes. The first read gives March 10, so the "before today" test is false. The second read gives March 11, so the "is today" test is also false. The method returns false, and VoidBet reports Success on a bet whose drawing day is already over. With one read the outcome is always sound. If the read gives March 11, the first test is true and the bet is closed. If it gives March 10, the decision falls to the lotteries' own closing state, which is the ordinary same-day path.

The window is tiny, but this is a voiding path for money tickets. The method's comment states a rule: a drawing date before today is always closed. The current code breaks that rule at the boundary.

The fix is to read `DateTime.Today` once into a local in each of these four places and derive everything from that value. I considered passing a "today" value from VoidBet into LotteriesAreClosed, so the whole void decision shares one day. But VoidBet runs the administrator check between fetching the bet and asking about the lotteries, and that check probably goes to the membership store. Fixing the day at the top would freeze it before that slower work. Reading it inside LotteriesAreClosed, at the moment the question is asked, keeps the decision as current as possible while still making its two halves agree. So the signature stays private and unchanged, and VoidBet needs no change.

A third option is an injectable clock in the constructor. That would change how the class is built, touch every construction site, and go well beyond what is broken. A single local read fixes the inconsistency without that.

One limit remains. `Lottery.IsClosed()` takes no arguments and probably reads the clock on its own, so the same-day branch still compares against a second notion of "now". That belongs to the lottery's own logic, not to this service. The part this class controls, deciding which day the drawing falls on, becomes consistent. I also pull `bet.DateDrawing.Date` into a local so both comparisons use the same value, which reads more clearly.

Callers see no difference away from midnight. GetWinnerBetsByTimeSpan(7) still returns the winner from within the last week, and GetBetTypesByTimeSpan(7) still counts the same plays. The signatures, the inclusive-end behaviour and the eight-day span for Days = 7 all stay the same. GetBetsByDateRange, GetWinnerBetsByDateRange and GetBetTypesByDateRange already take their days from the caller, so they need nothing. GetPendingBetsByDate and GetBets(DateTime) likewise work from a passed date and never read the clock.

I update the comment on GetBetsByTimeSpan to say that both ends come from one reading. I also update the comment in LotteriesAreClosed to say that the day is read once, so the before-today and is-today tests cannot disagree. No existing comment becomes false, since all of them describe per-day behaviour, which is unchanged.

For tests, the existing time-span and void assertions should keep passing unchanged, and that pins down that normal behaviour is the same. The midnight case cannot be reproduced deterministically while the class reads the system clock directly. The useful extra checks are at the day boundary on stored data. A pending bet drawn yesterday must always be refused with LotteriesAlreadyClosed, even with direct authorization. A pending bet drawn tomorrow must not be refused on closure grounds. Together these pin the before-today and future branches that the single read now keeps apart.

@@ -66,13 +66,16 @@
         public IQueryable<Bet> GetBetsByTimeSpan(int Days)
         {
             // Both ends are inclusive: Days = 7 covers today plus the seven days before, eight
-            // calendar days.
-            return GetBetsByDateRange(DateTime.Today.AddDays(-Days), DateTime.Today);
+            // calendar days. Today is read once so both ends are counted from the same day, even
+            // when the call runs across midnight.
+            var today = DateTime.Today;
+            return GetBetsByDateRange(today.AddDays(-Days), today);
         }
 
         public IQueryable<Bet> GetWinnerBetsByTimeSpan(int NumberOfDays)
         {
-            return GetWinnerBetsByDateRange(DateTime.Today.AddDays(-NumberOfDays), DateTime.Today);
+            var today = DateTime.Today;
+            return GetWinnerBetsByDateRange(today.AddDays(-NumberOfDays), today);
         }
 
         public IQueryable<Bet> GetBetsByDateRange(DateTime StartDate, DateTime EndDate)
@@ -93,7 +96,8 @@
 
         public IQueryable<BetDetail> GetBetTypesByTimeSpan(int NumberOfDays)
         {
-            return GetBetTypesByDateRange(DateTime.Today.AddDays(-NumberOfDays), DateTime.Today);
+            var today = DateTime.Today;
+            return GetBetTypesByDateRange(today.AddDays(-NumberOfDays), today);
         }
 
         public IQueryable<BetDetail> GetBetTypesByDateRange(DateTime StartDate, DateTime EndDate)
@@ -173,9 +177,12 @@
         private static bool LotteriesAreClosed(Bet bet)
         {
             // A drawing date before today is always closed. Today it is closed once any play's
-            // lottery has closed; future dates never are.
-            return bet.DateDrawing.Date < DateTime.Today
-                || bet.DateDrawing.Date == DateTime.Today && bet.BetDetails.Any(d => d.Lottery.IsClosed());
+            // lottery has closed; future dates never are. Today is read once so the two tests
+            // cannot disagree when the check runs across midnight.
+            var today = DateTime.Today;
+            var drawingDay = bet.DateDrawing.Date;
+            return drawingDay < today
+                || drawingDay == today && bet.BetDetails.Any(d => d.Lottery.IsClosed());
         }
     }
 }
